When the Quarerex floor is not found after the hide timer, or a reset happens before the local player is known, the scene stays silent. Testers cannot tell why the floor is still visible or why a falling player was not brought back. Logs should explain what happened.

DeactivateFloor waits FloorHideTimer seconds of real time and then looks up the first object tagged "Floor". If one exists, it is hidden. If none exists, nothing happens at all. A scene that lacks the tag, or one where the floor is spawned later, leaves the floor in place with no trace in the log. ResetPlayerPose has the same gap. It is called when the character falls infinitely, and it quietly does nothing to the position when LocalPlayer is still null. LocalPlayer is probably assigned only once the models have loaded, so a fall before that point is swallowed. When the reset does work, the log also does not record where the player came from or whether fly mode was ended.

I want one Debug.Log line for each action the method really performs and one Debug.LogWarning for each case where it is skipped. I am not adding guards or changing behaviour. Every existing branch keeps doing exactly what it does now. The logs only make each outcome visible. I considered adding a log to the OnFallingInfinite handler instead. ResetPlayerPose is public, though, and may be called from other places, so the diagnostics belong inside it. For the same reason the message does not assume the cause was a fall.

There are some edge cases. The previous position has to be read before the transform is overwritten, otherwise the log would always show (0, 1, 0). The fly-mode message should only appear when characterController.enabled was actually false, so normal resets do not spam it. The controller is still enabled unconditionally afterwards, as today. The camera branch gets no log because it has nothing worth reporting. FindGameObjectWithTag can throw if the tag is not defined at all; that behaviour is left untouched.

Here are two examples. With the serialized default of 35 and no tagged floor, the current code does nothing and prints nothing. The new code prints a warning saying that no object tagged 'Floor' was found after 35 seconds. Take a player who has fallen to around (12, -500, 3) while the controller is disabled. Today the player is silently moved to (0, 1, 0). Now the reset logs the old position and also reports that the controller is being re-enabled.

@@ -169,7 +169,12 @@
         Floor = GameObject.FindGameObjectWithTag("Floor");
         if (Floor)
         {
+            Debug.Log("QuarerexGameManager: hiding floor '" + Floor.name + "' after " + FloorHideTimer + " seconds");
             Floor.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("QuarerexGameManager: no object tagged 'Floor' found after " + FloorHideTimer + " seconds, nothing hidden");
         }
     }
 
@@ -181,10 +186,15 @@
         // Not to 0 because of fall throu.
         if (LocalPlayer)
         {
+            Debug.Log("QuarerexGameManager: resetting local player pose from " + LocalPlayer.transform.position);
             // Placed at a height of 1 instead of 0 so the player does not sink through the ground.
             LocalPlayer.transform.position = new Vector3(0, 1, 0);
             LocalPlayer.transform.localRotation = ZeroZeroZero;
         }
+        else
+        {
+            Debug.LogWarning("QuarerexGameManager: cannot reset player pose, local player is not set yet");
+        }
 
         if (MainCamera)
         {
@@ -193,6 +203,10 @@
 
         if (characterController)
         {
+            if (!characterController.enabled)
+            {
+                Debug.Log("QuarerexGameManager: re-enabling character controller, leaving fly mode");
+            }
             // Turning the controller back on ends fly mode after a reset.
             characterController.enabled = true;
         }
